The headquarters can say whether its shield is up, but not what keeps it up. Code that wants to guide an attacker, warn a defender or mark a target has to repeat the path rules itself. Callers should be able to ask which built objects power the shield at this moment, whether it would still stand if a given object were lost, and which single object, if any, brings it down by falling. The answers must follow the same rules that raise and drop the shield today. Existing results, notifications and node counts stay as they are.

The shield rule sits in HasFirstEntryBeenBuiltOn. For one path it walks the slots in order, finds the first one whose built object belongs to this faction, and returns whether that object is active. Update joins the three paths with a logical or and gets a single bool. The object that decided the matter is in hand at the moment of the return, and then it is dropped.

That is the whole cause of the gap. A caller can read the public path lists, as the game mode rules already do, but to learn what holds the shield it has to repeat the faction comparison, the rule that the first own entry decides, and the active check. A second copy of that rule would probably drift from this one the first time either is changed, so the answer belongs here.

I turn the path walk around so that it returns the deciding object instead of a bool. GetShieldSource gives back the built object when it is active and null when it is not, or when the path has no entry of this faction. A Unity object converts to true while it is alive, and the walk only considers a built object that has passed that test, so the new result carries the old bool and the identity with it.

The question about a loss needs slightly more than identity. It is tempting to list the sources and say the shield falls when the only one falls, but that is wrong under the present rule. Slots that are unbuilt or held by another faction are passed over, so when the first own object goes, the next own object on the same path becomes the one that decides. The walk therefore takes an object to ignore and treats it as if its slot no longer belonged to us.

Take a top path with two own active objects, Q then S, and the other two paths empty. Today the top path yields true and nothing more can be learned. With the new code GetShieldSources returns a list holding only Q, HasShieldWithout(Q) returns true because S takes over, and GetCriticalShieldSource returns null. Someone attacking Q should know that its fall alone achieves nothing, and a plain list of sources does not say so.

A second case has an own inactive P followed by an own active Q on top, and an own active R in the middle. Today top yields false, because P decides and is inactive, and middle yields true. The new source list holds only R. HasShieldWithout(R) is false, since P still blocks the top path, so R is the critical object. HasShieldWithout(P) is true. If R were missing from the start, losing P would even raise the shield through Q. That looks odd, but it is what the present rule does once P is gone, and the query should report it faithfully.

GetCriticalShieldSource can stay short because of how the rule is built. With two different sources on different paths, losing either leaves the other path powered, so no single loss is enough. With no source there is nothing to lose. Only a count of exactly one needs the further check, and HasShieldWithout performs it, including the case of a successor on the same path.

Paths can share a slot. If the same built object decides both top and middle, it should appear once in the source list, otherwise the count of one would fail for an object that really is critical. I check for containment before adding. The ignored object is skipped on every path for the same reason. The node count is a separate matter: it sums the three paths and so counts a shared slot once per path, and I leave that sum alone because the unit component compares it with one.

I considered filling a cached source list in Update next to the bool. That would force all three paths to be walked every frame, whereas today the or stops at the first path that reports true. It would also make a null slot on a later path log its error in frames where the walk never reaches it now. Evaluating on request keeps the per-frame work as it is and costs something only when somebody asks.

The price is timing. HasSheildUp reports the flag as Update last left it, while the new queries look at the paths at the moment of the call. If a source is destroyed between two updates, the source list can already be empty while the flag still says true. I accept that, since a caller choosing a target wants the current state, and the comment on the query says so. A null slot met during a query logs the same error as it does in the update walk.

When m_useSheilds is off, Update returns before it looks at any path. The new queries follow that setting and answer with an empty list, false and null, so an object is never named as powering a shield that is not in use. Switching the setting off in the middle of a match leaves the cached flag at its last value, as it does now. I do not alter that here, because existing callers may probably depend on it and it is a different question.

Update itself should use the same evaluation, otherwise there would again be two statements of the rule. It calls HasShieldWithout with null, which ignores nothing, because a live built object never equals null. The order top, middle, bottom and the early stop are kept. The extra look at m_useSheilds inside that call is always satisfied there, since Update has already returned when it is off.

The count of extraction nodes and the shield walk share the lookup of the built object and the faction comparison. I move that pair into GetOwnBuiltObject, so that ownership means the same thing in both. The null handling stays with each loop, because it differs: the count skips an empty entry silently, while the shield walk logs an error before moving on. The active check does not move into the helper either, as the count includes own objects whether or not they are active.

A test should pin the two layouts above with their exact answers, then a slot shared by two paths giving one source and being critical, then an enemy object ahead of an own active one being passed over. It should also check that all three queries are empty, false or null with m_useSheilds off, that HasShieldWithout(null) agrees with the flag right after an update, and that the node count for a mix of active and inactive own objects is the same as today. The walk relies on each built object carrying a MOBAObjectComponent, exactly as it does now, so the test objects need one.

@@ -5,7 +5,9 @@
  * components. It then shows the shield according to the cached flag, which starts false.
  * GetNextLink and GetPreviousLink search the top, middle and bottom lists in that order and return
  * the first neighbour found. Each Update, when m_useSheilds is set, recomputes the flag from the
- * paths and posts a faction-specific notification only when the flag flips.
+ * paths and posts a faction-specific notification only when the flag flips. GetShieldSources,
+ * HasShieldWithout and GetCriticalShieldSource tell which built objects power the shield and what
+ * their loss would do; they evaluate the paths on each call instead of reading the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,6 +146,67 @@
     }
 
 
+    /// <summary>
+    /// Returns the built objects that power the shield right now, in top, middle, bottom order. An
+    /// object that decides several paths is listed once. The paths are evaluated on each call, so
+    /// the result can be ahead of HasSheildUp until the next Update. Empty while m_useSheilds is
+    /// off.
+    /// </summary>
+    public List<GameObject> GetShieldSources()
+    {
+        List<GameObject> sources = new List<GameObject>();
+
+        if (!m_useSheilds) { return sources; }
+
+        AddShieldSource(m_topPath, sources);
+        AddShieldSource(m_middlePath, sources);
+        AddShieldSource(m_bottomPath, sources);
+
+        return sources;
+    }
+
+
+    void AddShieldSource(List<GameObject> a, List<GameObject> sources)
+    {
+        GameObject source = GetShieldSource(a, null);
+
+        if ((source) && (!sources.Contains(source)))
+        {
+            sources.Add(source);
+        }
+    }
+
+
+    /// <summary>
+    /// Tells whether any path would power the shield if builtObject were gone. The next own object
+    /// on a path takes over for a lost one. Example: with top [own active X, own active Y] and the
+    /// other paths empty, the loss of X leaves the shield up through Y. Passing null leaves nothing
+    /// out and gives the present state. Always false while m_useSheilds is off.
+    /// </summary>
+    public bool HasShieldWithout(GameObject builtObject)
+    {
+        if (!m_useSheilds) { return false; }
+
+        return GetShieldSource(m_topPath, builtObject) || GetShieldSource(m_middlePath, builtObject) ||
+            GetShieldSource(m_bottomPath, builtObject);
+    }
+
+
+    /// <summary>
+    /// Returns the one built object whose loss alone takes the shield down, or null when there is
+    /// none. With two or more sources the others keep the shield up, and a lone source is not
+    /// critical when another object of this faction would take over for it.
+    /// </summary>
+    public GameObject GetCriticalShieldSource()
+    {
+        List<GameObject> sources = GetShieldSources();
+
+        if (sources.Count != 1) { return null; }
+
+        return HasShieldWithout(sources[0]) ? null : sources[0];
+    }
+
+
     public int GetNumberOfExtractionNodes()
     {
         int num = GetNumberOfExtractionNodes(m_topPath) + GetNumberOfExtractionNodes(m_middlePath) +
@@ -165,10 +228,7 @@
         {
             if (item == null) { continue; }
 
-            BlueprintTrigger bpTrigger = item.GetComponent<BlueprintTrigger>();
-            GameObject builtObject = bpTrigger.GetBuiltObject();
-
-            if ((builtObject) && (FactionProvider.GetFaction(builtObject) == FactionProvider.GetFaction(this.gameObject)))
+            if (GetOwnBuiltObject(item))
             {
                 count++;
             }
@@ -179,11 +239,30 @@
 
 
     /// <summary>
-    /// Returns the active state of the first entry, in list order, whose built object belongs to
-    /// this faction; earlier unbuilt or other-faction entries are passed over. Example: [unbuilt,
-    /// own inactive, own active] returns false from the second entry.
-    /// </summary>
-    bool HasFirstEntryBeenBuiltOn(List<GameObject> a)
+    /// Returns the object built on the slot when it belongs to this object's faction, otherwise
+    /// null. The slot itself must not be null.
+    /// </summary>
+    GameObject GetOwnBuiltObject(GameObject slot)
+    {
+        BlueprintTrigger bpTrigger = slot.GetComponent<BlueprintTrigger>();
+        GameObject builtObject = bpTrigger.GetBuiltObject();
+
+        if ((builtObject) && (FactionProvider.GetFaction(builtObject) == FactionProvider.GetFaction(this.gameObject)))
+        {
+            return builtObject;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Returns the built object through which this path powers the shield, or null. Only the first
+    /// entry, in list order, whose built object belongs to this faction decides; earlier unbuilt or
+    /// other-faction entries are passed over, and so is the object given as ignored. Example:
+    /// [unbuilt, own inactive, own active] returns null because of the second entry.
+    /// </summary>
+    GameObject GetShieldSource(List<GameObject> a, GameObject ignored)
     {
         foreach (GameObject item in a)
         {
@@ -193,17 +272,16 @@
                 continue;
             }
 
-            BlueprintTrigger bpTrigger = item.GetComponent<BlueprintTrigger>();
-            GameObject builtObject = bpTrigger.GetBuiltObject();
-
-            if ((builtObject) && (FactionProvider.GetFaction(builtObject) == FactionProvider.GetFaction(this.gameObject)))
+            GameObject builtObject = GetOwnBuiltObject(item);
+
+            if ((builtObject) && (builtObject != ignored))
             {
                 MOBAObjectComponent mobaObject = builtObject.GetComponent<MOBAObjectComponent>();
-                return mobaObject.IsActive();
-            }
-        }
-
-        return false;
+                return mobaObject.IsActive() ? builtObject : null;
+            }
+        }
+
+        return null;
     }
 
 
@@ -212,9 +290,9 @@
         if (!m_useSheilds) { return; }
 
 
-        // One path is enough to raise the shield; evaluation stops at the first path that reports
-        // true.
-        bool hasShieldUp = HasFirstEntryBeenBuiltOn(m_topPath) || HasFirstEntryBeenBuiltOn(m_middlePath) || HasFirstEntryBeenBuiltOn(m_bottomPath);
+        // Null leaves no object out, so this is the present state. One path is enough to raise the
+        // shield; evaluation stops at the first path that has a source.
+        bool hasShieldUp = HasShieldWithout(null);
 
 
         // Acting only on a change keeps the notification from being posted every frame.
